Working out an ephemeral user's permissions creates avoidable temporary objects and indirect calls on every call, even when the input holds only a few entries. Make this calculation cheaper, because it probably runs very often, while keeping the resulting permissions and their order exactly as today.

The local iterator calculatedPermissions goes through serverWideUserPermissions twice, once for scopes and once for grants. Each pass chains Where and Cast, so one call sets up four LINQ iterator objects on top of the iterator method's own. Each element is then tested through a delegate, and each match passes through two layers of interface calls before the loop body sees it. The input is already an array, and the loops need nothing more than a flag test and a downcast. This method probably runs for each request of an ephemeral user, so that fixed cost matters even for tiny inputs.

I loop over the array directly, skip elements whose IsScope or IsGrant is false, and cast the rest. I keep those two properties as the test instead of a type pattern, so selection depends on the same flags as now, and an element whose flag disagreed with its type would still fail on the cast. Merging both passes into one is tempting, but scopes must come before grants, and a single pass would need a buffer to preserve that. I also leave the iterator and the removal of duplicates alone, since changing how equality is decided could alter the result.

Take an input of a grant followed by a scope. Today the first pass rejects the grant and yields a ServerScope for the scope, then the second yields a ServerGrant for the grant. The direct loops yield the same two in the same order, without the four LINQ objects. An empty array yields nothing either way, yet today it still pays for building the chains.

One difference exists for invalid input: a null array now fails with ArgumentNullException from Where, and will fail with NullReferenceException from the loop. I accept that, as null is not a meaningful argument here. A test should pin down the output order for interleaved scopes and grants, along with the empty, scope-only and grant-only inputs.

@@ -127,8 +127,13 @@
         // second. Duplicates are removed afterwards.
         IEnumerable<EphemeralUserPermission> calculatedPermissions()
         {
-            foreach (var scopeGrant in serverWideUserPermissions.Where(x => x.IsScope).Cast<ServerWideUserPermission.Scope>())
+            // Both passes walk the array directly, so no LINQ iterators are allocated per call.
+            foreach (var permission in serverWideUserPermissions)
             {
+                if (!permission.IsScope)
+                    continue;
+
+                var scopeGrant = (ServerWideUserPermission.Scope)permission;
                 yield return new EphemeralUserPermission.ServerScope(scopeGrant.Item1);
                 // A read-data-spaces scope also implies list-data-spaces, but only for a
                 // server-admin sign-in.
@@ -137,8 +142,13 @@
                         yield return new EphemeralUserPermission.ServerScope(SpaceServerWideScope.Scope_CanListDataSpaces);
             }
 
-            foreach (var serverWideUserPermission in serverWideUserPermissions.Where(x => x.IsGrant).Cast<ServerWideUserPermission.Grant>())
+            // A separate pass keeps every scope-derived permission ahead of the grant-derived ones.
+            foreach (var permission in serverWideUserPermissions)
             {
+                if (!permission.IsGrant)
+                    continue;
+
+                var serverWideUserPermission = (ServerWideUserPermission.Grant)permission;
                 yield return new EphemeralUserPermission.ServerGrant(serverWideUserPermission.Item.Name);
                 // A ServerAdmin grant adds the read scope for Password or MasterKey providers and
                 // only the list scope for other providers. Example: input [Scope read, Grant
